The web class handles URLs too naively. The Webs service address is made by adding "/_vti_bin/Webs.asmx" to the repository location as it is. A location with a trailing slash, a page such as default.aspx, a query string, or a pasted service address therefore gives a broken endpoint.

Monikers are compared as raw strings, so "http://srv/site/" does not match the web "http://srv/site".

The content type template path is built from the raw TargetName. An empty target gives "Name/", and a query string or percent-encoding ends up in the file name.

All of these should resolve to the same web and to a clean template file name.

The class speaks to the SharePoint Webs service. It uses the URL of the web in three ways. It is the repository location that CreateService turns into a service endpoint. It is the instance ID and moniker value for SPWeb instances. It is also the base from which content type templates are later found. Each of these paths takes the URL string exactly as it arrives, so small differences in how a URL is written become real failures.

In CreateService the endpoint is built as connection.RepositoryIdentifier.Location + "/_vti_bin/Webs.asmx". The location comes from whoever sets up the repository, and people often copy it from a browser. Take "http://srv/sites/eng/". The service URL becomes "http://srv/sites/eng//_vti_bin/Webs.asmx", and with the double slash many servers will not route the request as intended. Take "http://srv/sites/eng/default.aspx". The endpoint becomes "http://srv/sites/eng/default.aspx/_vti_bin/Webs.asmx", which is not a service at all. A location that already ends in "/_vti_bin/Webs.asmx" gets the suffix twice. A query string or fragment is glued into the middle of the path.

The fix is to reduce the location to the web root before adding the service suffix. I want one private static helper, NormalizeWebUrl. It trims whitespace and cuts at the first '?' or '#'. It cuts at a "/_vti_bin" segment, matched case-insensitively because IIS paths are not case-sensitive. It removes trailing slashes. If what is left ends in ".aspx", it drops that last segment and trims again. For the two examples above, both locations become "http://srv/sites/eng", and the endpoint becomes "http://srv/sites/eng/_vti_bin/Webs.asmx". A location that is already clean, such as "http://srv/sites/eng", passes through unchanged, so working setups behave exactly as before.

I considered making CreateService smarter with a Uri object and its segments. That would also rebuild the host part and could change how ports or encoded characters are written. The server and the stored repository identifier may rely on that exact form, so a pure string clean-up of the tail is safer. It only removes what cannot belong to a web root. I also leave the case of the URL alone, for the same reason.

The stripping of ".aspx" pages has a clear limit. A list view such as ".../Lists/Docs/Forms/AllItems.aspx" reduces to ".../Lists/Docs/Forms", which is still not a web. Telling list folders from sub-webs needs a round trip to the server, so I leave that case alone. The helper only undoes the common mistakes: a trailing slash, the site's own page, and a pasted service address.

The same normal form must be used where web URLs are compared. GetPropertyExpressionFromMoniker turns each moniker value into a PropertyExpression with RelationalOperator.EQ on the Url property. A moniker of "http://srv/sites/eng/" therefore never equals an instance whose ID is "http://srv/sites/eng", even though both name the same web. I run each moniker value through NormalizeWebUrl before it goes into the expression. The comment above the loop changes to say that the comparison now uses the same form as the instance IDs.

Normalizing can merge monikers that used to be different, for example "http://srv/sites/eng" and "http://srv/sites/eng/". Without a check, the WhereCriteria would hold two identical EQ terms joined by OR. That is harmless but noisy, so I keep a small list of values already added and skip repeats. The OR placement works as before. SetLogicalOperatorBefore is still called whenever the criteria grow past one entry, so the operators stay aligned with the expressions actually added. I do not drop null or empty monikers. They still yield an expression as they do today, so an empty criteria set cannot quietly come to mean "everything".

For the comparison to hold, the instance ID has to be in the same form. In the GetItems override the ID is vw.GetAttribute(SPConstants.PROP_URL). For the URLs SharePoint normally returns, with no trailing slash, page or query, the helper gives back the very same string. Running the ID through it therefore changes nothing for existing instances. It only guarantees that both sides of the moniker comparison come from one rule. The key into m_response is built from InstanceId right after, so it follows the same value and stays consistent.

The third path is GetContentType, which yields the values of the map that GetContentTypeTemplates returns. The connection setup in SharePointRepositoryProvider stores this map in the connection's extended data as "ContentTypeTemplates". Today GetContentType returns the content type's Name attribute, a slash, and Path.GetFileName of the DocumentTemplate TargetName. HasAttribute is checked but an empty value is not. With TargetName="" the method returns "Design Document/". That is a folder, not a file, yet it still lands in the map as if it were a template.

Path.GetFileName is also the wrong tool for a URL. With TargetName "/sites/eng/_cts/Design Document/template.dwg?web=1", the result is "Design Document/template.dwg?web=1". With "/sites/eng/_cts/Design Document/Design%20Template.dwg", the result keeps "Design%20Template.dwg". The Name half, "Design Document", is plain text, so one value mixes an encoded part with an unencoded one. Path.GetFileName also rejects characters such as '|' or '"' with an exception. The catch then turns that into null, which hides a template that does exist.

So I replace the Path.GetFileName call with a second private static helper, GetTemplateFileName. It returns null for a null or empty target. It cuts at the first '?' or '#'. It takes the text after the last '/' or '\\' and unescapes it with Uri.UnescapeDataString. It returns null if nothing is left, which also covers a target that ends in a separator. GetContentType then returns null for an unusable target instead of building a path. The outer behaviour is unchanged: null means "no template", and GetContentTypeTemplates already leaves such keys out of the map. The first example now gives "Design Document/template.dwg" and the second gives "Design Document/Design Template.dwg". An ordinary target such as "_cts/Design Document/template.dwg" gives the same "Design Document/template.dwg" as before.

Uri.UnescapeDataString leaves malformed escape sequences as they are rather than throwing. A literal '%' in a file name therefore does no harm. The Name attribute lookup and the try/catch are already there, and a missing Name still ends as null through the catch exactly as today, so I do not touch them. The System.IO import stays, since removing it brings nothing.

Tests should pin down the following. NormalizeWebUrl must give "http://srv/sites/eng" for the plain URL, the trailing-slash form, the default.aspx form, the "/_vti_bin/Webs.asmx" form and a form with "?x=1", and must return null or "" unchanged. A moniker set of "http://srv/sites/eng" and "http://srv/sites/eng/" must yield a single EQ expression, while two different webs must still be joined by OR. GetTemplateFileName must give null for "", for "folder/" and for "?x", must strip a query, and must decode "%20". A DocumentTemplate with an empty TargetName must leave its key out of the content type map.

@@ -41,7 +41,7 @@
 			List<IECInstance> instanceList = new List<IECInstance> ();
 			IECInstance instance = ParseElementToInstance (vw, ForClass.Schema);
 
-			instance.InstanceId = vw.GetAttribute (SPConstants.PROP_URL);
+			instance.InstanceId = NormalizeWebUrl (vw.GetAttribute (SPConstants.PROP_URL));
 			m_response[ForClass.Name + ":" + instance.InstanceId] = vw;
 			instanceList.Add (instance);
 
@@ -110,12 +110,20 @@
 			{
 			IECProperty prop = ForClass[SPConstants.PROP_URL];
 
-			// Convert moniker set
+			// Convert moniker set, comparing URLs in the same normalized form as the instance IDs
 			WhereCriteria propertyExpression = new WhereCriteria ();
+			List<string> requestedUrls = new List<string> ();
 
 			foreach (string value in monikerExpr.MonikerSet)
 				{
-				PropertyExpression expression = new PropertyExpression (RelationalOperator.EQ, prop, value);
+				string url = NormalizeWebUrl (value);
+				if (requestedUrls.Contains (url))
+					{
+					continue;
+					}
+				requestedUrls.Add (url);
+
+				PropertyExpression expression = new PropertyExpression (RelationalOperator.EQ, prop, url);
 				propertyExpression.Add (expression);
 				if (propertyExpression.Count > 1)
 					{
@@ -146,8 +154,12 @@
 					{
 					return null;
 					}
-				string templateTarget = docTemplate.GetAttribute ("TargetName");
-				string templateDoc = contentTypeNode.Attributes["Name"].Value + "/" + Path.GetFileName (templateTarget);
+				string templateFile = GetTemplateFileName (docTemplate.GetAttribute ("TargetName"));
+				if (null == templateFile)
+					{
+					return null;
+					}
+				string templateDoc = contentTypeNode.Attributes["Name"].Value + "/" + templateFile;
 
 				return templateDoc;
 				}
@@ -155,6 +167,31 @@
 				{
 				return null;
 				}
+			}
+
+		/// <summary>
+		/// Extract the file name of a content type template from its TargetName URL.
+		/// </summary>
+		/// <param name="targetName">The TargetName of the document template.</param>
+		/// <returns>The unescaped file name, or null if the target does not name a file.</returns>
+		private static string GetTemplateFileName (string targetName)
+			{
+			if (String.IsNullOrEmpty (targetName))
+				return null;
+
+			string target = targetName.Trim ();
+			int cut = target.IndexOfAny (new char[] { '?', '#' });
+			if (cut >= 0)
+				target = target.Substring (0, cut);
+
+			int lastSeparator = target.LastIndexOfAny (new char[] { '/', '\\' });
+			string fileName = lastSeparator >= 0 ? target.Substring (lastSeparator + 1) : target;
+			fileName = Uri.UnescapeDataString (fileName).Trim ();
+
+			if (0 == fileName.Length)
+				return null;
+
+			return fileName;
 			}
 
 		private Webs CreateService (RepositoryConnection connection)
@@ -166,7 +203,7 @@
 				throw ThrowingPolicy.Apply (new ClosedRepositoryException (connection.Session, connection.RepositoryIdentifier));
 				}
 
-			ws.Url = connection.RepositoryIdentifier.Location + "/_vti_bin/Webs.asmx";
+			ws.Url = NormalizeWebUrl (connection.RepositoryIdentifier.Location) + "/_vti_bin/Webs.asmx";
 			string hash = null;
 			if (connection.ExtendedData.ContainsKey (SPConstants.ECSESSION_CREDENTIALHASH))
 				{
@@ -176,5 +213,38 @@
 			WebRequestConfiguration.ApplySettings (ws, hash, credentials);
 			return ws;
 			}
+
+		/// <summary>
+		/// Reduce a web URL to the form used for service endpoints and instance lookups:
+		/// no query string or fragment, no _vti_bin or page suffix and no trailing slash.
+		/// </summary>
+		/// <param name="url">The URL to normalize.</param>
+		/// <returns>The normalized URL, or the input unchanged if it is null or empty.</returns>
+		private static string NormalizeWebUrl (string url)
+			{
+			if (String.IsNullOrEmpty (url))
+				return url;
+
+			string normalized = url.Trim ();
+
+			int cut = normalized.IndexOfAny (new char[] { '?', '#' });
+			if (cut >= 0)
+				normalized = normalized.Substring (0, cut);
+
+			int vtiBin = normalized.IndexOf ("/_vti_bin", StringComparison.OrdinalIgnoreCase);
+			if (vtiBin >= 0)
+				normalized = normalized.Substring (0, vtiBin);
+
+			normalized = normalized.TrimEnd ('/');
+
+			if (normalized.EndsWith (".aspx", StringComparison.OrdinalIgnoreCase))
+				{
+				int lastSlash = normalized.LastIndexOf ('/');
+				if (lastSlash >= 0)
+					normalized = normalized.Substring (0, lastSlash).TrimEnd ('/');
+				}
+
+			return normalized;
+			}
 		}
 	}
